When a user logs out of the supplier app, the archive list is cleared, but it can fill up again with that user's archived tasks straight away. This happens when a load is still waiting for the task service at the moment of logout, or is queued behind one. It also happens when an archive sync started before logout finishes afterwards with changes. Whoever opens the archive next, possibly another account, then sees the previous session's tasks. After a logout, the list should stay empty until a load or sync from the new session fills it.

The page model keeps its archive in `Groups`, and two message handlers change it. `LoggedOut` sets `Groups` to null. `LoadArchiveDone` calls `LoadTasks` when a finished archive sync reports `AnyChanges`. `LoadTasks` waits on a semaphore with an initial count of 1, awaits `service.GetArchivedTaskWithProperties()`, builds the date groups and assigns `Groups`. The semaphore only stops two loads from rebuilding the list at the same time. `LoggedOut` does not take it and has no effect on a load that has already started.

That leaves a window in which logout is undone. Suppose the page appears, `ViewIsAppearing` starts the Refresh sync and then awaits `LoadTasks`, and the user logs out while the service read is still pending. `LoggedOut` runs and sets `Groups` to null. The read then completes, and `LoadTasks` carries on and assigns a fresh collection built from the old session's tasks. The list comes back, and so does `InitialItem`, because the `Groups` setter raises a change for both. A load that was queued on the semaphore at logout has the same problem, just a little later.

The sync path has a second route to the same result. The Refresh command, or `RefreshView`, starts `service.SyncArchiveTask()`. If the user logs out before it finishes, the sync-done message still arrives afterwards. `LoadArchiveDone` sees `AnyChanges` and calls `LoadTasks`, which starts after the logout, so any check made inside the load would pass. It still rebuilds the list from a sync that belonged to the previous session.

Take the first case. Logout happens while the service call is pending, and the call returns two tasks for property A on one date. Today `Groups` goes null, then becomes one date group holding [A, taskA1, taskA2]. After the fix, the load records a session value of 0 before it waits, logout raises that value to 1, the check before publishing fails, and `Groups` stays null. In the second case, a sync starts while the session value is 0, logout moves it to 1, and the done message arrives with `AnyChanges` true. Today the list reloads. After the fix, the recorded sync value 0 no longer matches 1, and the message is ignored.

My fix is a session counter, `sessionGeneration`, which `LoggedOut` increments before it clears the list. `LoadTasks` reads the counter before `semaphore.WaitAsync()`, so a load that starts before logout belongs to the old session even if it was only queued then. After the semaphore is acquired it checks the counter once, and returns early if a logout has happened, so it does not call the service or build view models for nothing. The built collection goes into a local first. It is assigned to `Groups` only if the counter still matches.

The early `return` statement sits inside the existing `try`, so the `finally` still releases the semaphore, and a discarded load does not block the next one. Nothing else about publishing changes. The sort order, the date grouping, the header-then-tasks layout and the `PropertyViewModel` dictionary are built exactly as before.

For syncs, a second field `syncGeneration` records the session value each time this page starts a sync. The Refresh command's body and `RefreshView` both write it just before they set `IsBusy`. `LoadArchiveDone` now reloads only when `AnyChanges` is true and `syncGeneration` equals `sessionGeneration`. Both fields start at 0, so until the first logout the handler behaves exactly as it does today. That includes a done message from a sync the page did not start itself.

I looked at two other approaches. One was to make `LoggedOut` take the semaphore before clearing. That would only order the clear after the running load, and a queued load would still repopulate afterwards, so it fixes nothing for queued loads. The other was a cancellation token passed into the service call. `GetArchivedTaskWithProperties` takes no token, so the read would finish anyway, and I would still need the check before publishing. A plain counter is the smallest thing that answers the real question: did a logout happen since this work began?

The message handlers may run off the UI thread, depending on where the service agent sends from. So the counter is incremented with `Interlocked.Increment` and read with `Volatile.Read`, and `syncGeneration` uses `Volatile.Write` and `Volatile.Read`. All of these come from `System.Threading`, which is already imported for `SemaphoreSlim`. Building the groups does not await, so the check just before assignment leaves only a very short gap. On the UI thread, nothing can run inside that gap.

One edge case needs a decision. If a pre-logout sync is still running when the user logs back in, `IsBusy` keeps `Refresh.CanExecute` false, and `OnCreatePage` does not start a new sync. `syncGeneration` therefore keeps the old value, and that sync's done message is ignored. I think that is correct, because the sync belonged to the old session. The `LoadTasks` call in `ViewIsAppearing` still loads under the new session, so the page does not stay empty. A later Refresh or `RefreshView` tags the new session again.

The comments need to change with the code. The header sentence saying that logout clears the list is now incomplete, so it gains a sentence saying that loads and syncs begun before logout no longer refill the list. The Refresh command's comment about caching gains a note that each sync is tagged with the current session. The new fields and checks get short comments in the same style as the existing ones. Callers are unaffected: the public members, the messages subscribed to and the command keep the same signatures. The app registers the page and the details page listens for its messages exactly as before.

A test should use a service whose archive read completes only when the test allows it. The test starts a load, sends the logged-out message, then completes the read with two tasks, and asserts that `Groups` and `InitialItem` are null. A second test starts Refresh, sends logout, then sends the archive sync-done message with `AnyChanges` true, and asserts that the service read is never called. A third test checks that a done message with changes before any logout still reloads the list, as it does now.

@@ -2,7 +2,8 @@
  * Page model that shows archived tasks grouped by assigned date, where each date lists a property
  * header followed by that property's tasks. When the page appears, it starts an archive sync
  * through the Refresh command and then loads the archived tasks the service returns. When the
- * sync-done message reports changes, the list is rebuilt, and logout clears it. A semaphore stops
+ * sync-done message reports changes, the list is rebuilt, and logout clears it. A load or an archive
+ * sync that began before the logout can no longer fill the list again afterwards. A semaphore stops
  * those rebuilds from overlapping. Choosing a task opens its details page, and the selection is
  * then cleared.
  */
@@ -35,6 +36,19 @@
         private readonly TaskService service;
         private bool onChildPageResult;
 
+        /// <summary>
+        /// Counts logouts. A load publishes its groups only if no logout happened since it began,
+        /// so a load still waiting on the service cannot bring back the previous session's tasks.
+        /// </summary>
+        private int sessionGeneration;
+
+        /// <summary>
+        /// The value of sessionGeneration when this page last started an archive sync. A sync-done
+        /// message is acted on only while it matches, so a sync begun before a logout does not
+        /// reload the list after it.
+        /// </summary>
+        private int syncGeneration;
+
         public const string TaskViewModelUpdatedMessage = "TaskViewModelUpdated";
 
         private ObservableCollection<ArchivedTaskListGroupModel> groups;
@@ -92,10 +106,18 @@
 
         private async System.Threading.Tasks.Task LoadTasks()
         {
+            // Read before waiting, so a load that is queued behind another when the user logs out
+            // is discarded as well.
+            var generation = Volatile.Read(ref sessionGeneration);
             await semaphore.WaitAsync();
 
             try
             {
+                if (generation != Volatile.Read(ref sessionGeneration))
+                {
+                    return;
+                }
+
                var archivedTasks = await service.GetArchivedTaskWithProperties();
 
                 // Sorting by area, street, street number and home number before grouping keeps
@@ -121,7 +143,7 @@
                 // Date groups are in ascending date order, and within each one a property header
                 // comes before its tasks. For example, on one date, two tasks for property A and
                 // one for B give [A, taskA1, taskA2, B, taskB1].
-                Groups = new ObservableCollection<ArchivedTaskListGroupModel>(groupedByDate
+                var loadedGroups = new ObservableCollection<ArchivedTaskListGroupModel>(groupedByDate
                                                         .OrderBy(grp => grp.Key)
                                                         .Select(dategrp =>
                                                         {
@@ -136,6 +158,13 @@
                                                                                .ToList());
                                                         }));
 
+                // A logout while the service was reading means these tasks belong to the previous
+                // session, so the list cleared by LoggedOut is left empty.
+                if (generation == Volatile.Read(ref sessionGeneration))
+                {
+                    Groups = loadedGroups;
+                }
+
 
             }
             finally
@@ -147,12 +176,17 @@
 
         private void LoggedOut(ServiceAgent sender)
         {
+            // Every load and sync that began before this point now belongs to the previous session.
+            Interlocked.Increment(ref sessionGeneration);
             Groups = null;
         }
 
         private async void LoadArchiveDone(ServiceAgent sender, SynchronizationDoneMessageArgs eventArgs)
         {
-            if (eventArgs.AnyChanges)
+            // A sync that this page started before the last logout may still finish afterwards. Its
+            // changes are from the previous session, so they do not reload the list.
+            if (eventArgs.AnyChanges
+                && Volatile.Read(ref syncGeneration) == Volatile.Read(ref sessionGeneration))
             {
                 await LoadTasks();
             }
@@ -222,12 +256,13 @@
         {
             get
             {
-                // Created once and then cached. IsBusy is cleared in finally even if the sync
-                // throws.
+                // Created once and then cached. Each sync is tagged with the current session, and
+                // IsBusy is cleared in finally even if the sync throws.
                 return refresh ?? (refresh = new Command(async o =>
                                                   {
                                                       try
                                                       {
+                                                          Volatile.Write(ref syncGeneration, Volatile.Read(ref sessionGeneration));
                                                           IsBusy = true;
                                                           await service.SyncArchiveTask();
                                                       }
@@ -247,6 +282,7 @@
         {
             try
             {
+                Volatile.Write(ref syncGeneration, Volatile.Read(ref sessionGeneration));
                 IsBusy = true;
                 await service.SyncArchiveTask();
             }
